The per-user configuration tool stops at the first setting that throws. If, say, reading the admin template policy fails, the passport, trusted site, rights-management directory and icon overlay steps never run. The process still exits with code 0, so an installer or logon script cannot tell that the setup is only partly applied. Each setting should be attempted on its own, and every failure should still be logged as today. The process should end with a non-zero exit code when any setting could not be applied, and 0 only when all succeeded.

Today `Main` wraps a single call to `ConfigureClientUser` in one try/catch. It logs any exception with `Utility.WriteException(ex, false)` and then returns normally. `ConfigureClientUser` is a straight run of independent settings: three Office-only settings guarded by `AdrmsConfig.OfficeInstalled`, then the trusted site, the creation of the rights-management directory, and the two icon overlay repairs. None of these depends on an earlier one succeeding. Yet an exception from any of them unwinds the whole method, and every later setting is silently skipped. The comment above the try even admits that "a partial setup can remain". Because `Main` is `void`, the exit code is always 0, so nothing outside the event log records that partial state.

I want two things. Each setting should run in isolation, so that one failing registry read or write does not cost the user the others. The overall outcome should also be visible to whoever launched the tool. I plan a small private helper that takes an `Action`, runs it, logs any exception the same way `Main` does now, and returns whether it succeeded. `ConfigureClientUser` wraps each setting in that helper and folds the results together with `&=`. Because `&` on bools evaluates both operands, every step still runs after an earlier one has failed, and the steps keep their current order.

I considered a looser alternative: catching around the Office block as a whole and around the rest as a whole. That still lets one bad Office value block the other two Office values, which are just as unrelated to each other. Per-setting granularity matches the structure the method already has, with one guarded check per property. Throwing an aggregate exception at the end was another option, but it would push the decision back into `Main` with nothing to gain over a plain result. So `ConfigureClientUser` returns `bool`, true only when every step succeeded. `Main` becomes `static int Main()` and returns 0 or 1; `[STAThread]` works with an int-returning entry point. Any call that uses `ConfigureClientUser` as a statement still compiles against a `bool` return. I doubt anything else calls it, but a rebuild of any dependent assembly would be needed. I keep the outer try/catch in `Main`, since `RegisterEventSource` runs outside it anyway and an unexpected exception outside the steps should still be logged. It now returns 1 instead of falling through.

The `OfficeInstalled` check can also throw, so it gets its own step. It assigns into a local initialised to false, and a failure to read it is treated as "not installed": the Office settings are skipped, the failure is logged, and the overall result is false. The conditions themselves stay exactly as written. Only disabled values are switched on, passport certification is cleared only when enabled, and the overlays are disabled only when their values are missing. The comments stay true, so I leave them in place. I rewrite the comment in `Main` because it no longer describes the behaviour.

Here is an example. With Office installed, suppose reading `AdrmsConfig.AdminTemplatePath` throws. Under the present code, rights management is enabled and then the exception escapes. The passport certification, trusted site, directory and both overlay steps never run, one exception is logged, and the exit code is 0. Under the new code, the same exception is logged and `PassportCertification` is still checked. The trusted site is enabled if disabled, `CreateRmsDrmDirectory` runs, the overlay checks run, and the process exits with 1. On a machine where every step succeeds, both versions apply the same values in the same order and exit with 0.

A subtle point is the lambda that captures `officeInstalled`. It is an `Action` whose body is an assignment expression, which is legal, and the local is definitely assigned before the capture because of its initialiser. The per-step logging goes through the same `Utility.WriteException(ex, false)` call, so the event log format does not change. A failing run may now produce several entries where there used to be one, which is intended.

For tests, `AdrmsConfig` is static and probably touches the registry, so the practical check is at the process level. Force one property access to fail, for example by denying access to its key. Then confirm that later settings are still applied, that one event is logged per failing step, and that the exit code is 1. A clean run should leave the same values as before and exit with 0.

@@ -10,57 +10,98 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             Utility.RegisterEventSource();
 
-            // Any exception from configuration is logged rather than shown, so the process always
-            // exits normally and a partial setup can remain.
+            // Each configuration step logs its own failure and the remaining steps still run; the
+            // exit code reports whether any step failed so a partial setup can be noticed.
             try
             {
-                ConfigureClientUser();
+                return ConfigureClientUser() ? 0 : 1;
             }
             catch (Exception ex)
             {
                 Utility.WriteException(ex, false);
+                return 1;
             }
         }
 
-        public static void ConfigureClientUser()
+        public static bool ConfigureClientUser()
         {
+            bool succeeded = true;
 
             // The office settings apply only when the suite is present; trusted site, directory
             // and overlays are handled regardless.
-            if (AdrmsConfig.OfficeInstalled)
+            bool officeInstalled = false;
+            succeeded &= RunStep(() => officeInstalled = AdrmsConfig.OfficeInstalled);
+
+            if (officeInstalled)
             {
                 // Only disabled settings are switched on; a value already enabled or absent is
                 // left as it is.
-                if (AdrmsConfig.RightsManagement == PropertyState.Disabled)
-                    AdrmsConfig.RightsManagement = PropertyState.Enabled;
+                succeeded &= RunStep(() =>
+                {
+                    if (AdrmsConfig.RightsManagement == PropertyState.Disabled)
+                        AdrmsConfig.RightsManagement = PropertyState.Enabled;
+                });
 
-                if (AdrmsConfig.AdminTemplatePath == PropertyState.Disabled)
-                    AdrmsConfig.AdminTemplatePath = PropertyState.Enabled;
+                succeeded &= RunStep(() =>
+                {
+                    if (AdrmsConfig.AdminTemplatePath == PropertyState.Disabled)
+                        AdrmsConfig.AdminTemplatePath = PropertyState.Enabled;
+                });
 
                 // Passport certification is cleared only when set, leaving any other state
                 // untouched.
-                if (AdrmsConfig.PassportCertification == PropertyState.Enabled)
-                    AdrmsConfig.PassportCertification = PropertyState.Disabled;
+                succeeded &= RunStep(() =>
+                {
+                    if (AdrmsConfig.PassportCertification == PropertyState.Enabled)
+                        AdrmsConfig.PassportCertification = PropertyState.Disabled;
+                });
             }
 
-            if (AdrmsConfig.TrustedSite == PropertyState.Disabled)
-                AdrmsConfig.TrustedSite = PropertyState.Enabled;
+            succeeded &= RunStep(() =>
+            {
+                if (AdrmsConfig.TrustedSite == PropertyState.Disabled)
+                    AdrmsConfig.TrustedSite = PropertyState.Enabled;
+            });
 
             // Runs on every start, so it must tolerate an existing directory.
-            AdrmsConfig.CreateRmsDrmDirectory();
+            succeeded &= RunStep(() => AdrmsConfig.CreateRmsDrmDirectory());
 
             //Correction Repair - verify IconOverlay exists
-            if (!AdrmsConfig.IconOverlayExists())
-                AdrmsConfig.IconOverlay = PropertyState.Disabled;
+            succeeded &= RunStep(() =>
+            {
+                if (!AdrmsConfig.IconOverlayExists())
+                    AdrmsConfig.IconOverlay = PropertyState.Disabled;
+            });
 
             // Disabling the overlay when its value is missing returns it to the state other
             // setup treats as not yet configured.
-            if (!AdrmsConfig.IconOverlayNetworkDrivesExists())
-                AdrmsConfig.IconOverlayNetworkDrives = PropertyState.Disabled;
+            succeeded &= RunStep(() =>
+            {
+                if (!AdrmsConfig.IconOverlayNetworkDrivesExists())
+                    AdrmsConfig.IconOverlayNetworkDrives = PropertyState.Disabled;
+            });
+
+            return succeeded;
+        }
+
+        // Runs one configuration step so that its failure is logged and the remaining steps
+        // still run.
+        private static bool RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteException(ex, false);
+                return false;
+            }
         }
     }
 }
